The helpers here can read integer and string values under HKEY_CURRENT_USER and write integer values, but they cannot write a string value. Code that needs to store a text setting, such as a device name, has to go around this class and use the registry API directly. It then repeats the open-or-create logic and loses the return-code convention. There should be a string counterpart to the integer writer. It should behave the same way: create a missing key, store the value as a plain string, return 0 on success and return -1 when the key cannot be opened or created.

The class describes itself as a set of helpers that "read or write integer and string values" under the current user hive. Only three of those four operations exist. `GetRegistryDataInt` and `GetRegistryDataString` read. `SetRegistryDataInt` writes a DWORD. No helper writes a string. A caller that wants to persist text, such as a device label that `GetRegistryDataString` would later read back as "Speakers", has nothing here to call. It must open the key itself, remember to create it when it is missing, and choose its own value kind and error signalling.

`SetRegistryDataInt` already carries the logic the new writer needs. It first tries `Registry.CurrentUser.OpenSubKey(lpSubKey, true)`. If that gives null, it calls `CreateSubKey(lpSubKey, true)`. It returns -1 only when creation also yields null. Otherwise it sets the value with `RegistryValueKind.DWord`, closes the key and returns 0. The method is written with the `SetValue` call duplicated in both branches, because the open and create paths were never separated from the write.

One option is to copy that whole method and change the value kind to `RegistryValueKind.String`. That doubles the duplication: four copies of the same `SetValue` pattern spread over two methods, and two places to fix if the key-opening rule ever changes. The better route is to pull the "open writable, else create" step into a small private helper that returns the key or null. Both setters then have the same short shape: get the key, return -1 on null, set the value with the right kind, close, return 0. I prefer this to a single generic setter that takes a `RegistryValueKind` parameter. Such a setter would widen the public surface with a knob callers could misuse, such as asking for a DWORD with a string payload, while the two real needs here are fixed kinds.

Reshaping `SetRegistryDataInt` this way must not change what it does. The order of attempts stays the same: open writable first, create only on null. The -1 result still appears only when creation fails, and the value is still written as a DWORD. The existing comment on the method stays accurate as written. If `SetValue` throws, for example when `data` cannot be converted to a DWORD, the exception still escapes before `key.Close()`, exactly as now. I am not widening error handling as part of this. Callers pass an int in tests and a string from the command line in the example program, and both keep working because the `object data` signature is unchanged.

For the new string writer, the parameter should be `string`, not `object`. That makes the intent clear at the call site and avoids writing some arbitrary object's `ToString()` into the registry by accident. The value kind is `RegistryValueKind.String`, the plain REG_SZ that `GetRegistryDataString` reads back through `value.ToString()`. I do not add an expandable-string option. `GetValue` expands environment references by default, so a reader of an expandable value would see a different text than was written, and nobody needs that today.

Take a concrete case. A caller wants to store "Speakers" under "Name" in a subkey that does not yet exist. Today the only helper that creates keys is the integer writer, and passing "Speakers" to it fails in the DWORD conversion. With the new method, `OpenSubKey` returns null, `CreateSubKey` makes the key, the value is written as REG_SZ, the method returns 0, and `GetRegistryDataString(subKey, "Name")` then returns "Speakers". A second call with "Headphones" finds the key already present, overwrites the value and again returns 0.

The mixed-type edge cases deserve a note. Writing the string "8" under "Level" and then calling `GetRegistryDataInt` gives 8, since `Convert.ToInt32` parses the string. Writing "Speakers" there and reading it as an int throws a `FormatException` from that same conversion. That matches how the reader already treats any non-numeric value, so I leave the reader alone. Writing a string over a value that was a DWORD simply replaces its type, which is ordinary registry behaviour.

A null `data` argument makes `SetValue` throw `ArgumentNullException` after the key has been opened. I leave that as is rather than inventing a substitute value. Silently storing something the caller did not pass would be worse than failing loudly, and the integer writer does not guard its input either.

The file header comment should describe the write side now that it is complete. It already says the read helpers return -1 or an empty string on a missing key or value. I extend it to say that the write helpers create a missing key and return 0 on success or -1 when the key cannot be opened or created. That stays true for both setters.

I place the private helper and the new public method after `GetRegistryDataString`, at the end of the class. The setter then sits beside its reader, and the helper sits after both public setters that use it. No existing public name or signature changes, so the example program's four calls and the existing tests compile and produce the same results.

Tests should pin down three things. A fresh subkey written with the string setter returns 0 and reads back the same text through `GetRegistryDataString`. A second write overwrites the first and returns 0. A later `GetRegistryDataInt` on a different name in the same key still returns -1. The existing sequence of `SetRegistryDataInt` returning 0 twice and reading back 8 should keep passing unchanged, which confirms that the shared helper kept the integer path intact.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read the Windows build number and read or write integer and string values
  * under HKEY_CURRENT_USER. When a key or value is missing, the read helpers return -1 or an empty
- * string rather than throwing.
+ * string rather than throwing; the write helpers create a missing key and return 0 on success or
+ * -1 when the key cannot be opened or created.
  */
 using System;
 using Microsoft.Win32;
@@ -63,24 +64,13 @@
             // Opens the key as writable and creates it when it is absent; the value is always
             // written as a DWORD. Returns 0 after writing, and -1 only when the key cannot be
             // created.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(lpSubKey, true);
+            RegistryKey key = OpenOrCreateWritableKey(lpSubKey);
 
-            if (key != null)
+            if (key == null)
             {
-                key.SetValue(lpValueName, data, RegistryValueKind.DWord);
+                return -1;
             }
-            else
-            {
-                key = Registry.CurrentUser.CreateSubKey(lpSubKey, true);
-                if (key != null)
-                {
-                    key.SetValue(lpValueName, data, RegistryValueKind.DWord);
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+            key.SetValue(lpValueName, data, RegistryValueKind.DWord);
             key.Close();
             return 0;
         }
@@ -105,5 +95,34 @@
             }
 
         }
+
+        public static int SetRegistryDataString(string lpSubKey, string lpValueName, string data)
+        {
+            // Opens the key as writable and creates it when it is absent; the value is always
+            // written as a plain string (REG_SZ). Returns 0 after writing, and -1 only when the
+            // key cannot be created.
+            RegistryKey key = OpenOrCreateWritableKey(lpSubKey);
+
+            if (key == null)
+            {
+                return -1;
+            }
+            key.SetValue(lpValueName, data, RegistryValueKind.String);
+            key.Close();
+            return 0;
+        }
+
+        private static RegistryKey OpenOrCreateWritableKey(string lpSubKey)
+        {
+            // Returns the key opened for writing, creating it when it does not exist yet, or null
+            // when it can be neither opened nor created.
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(lpSubKey, true);
+
+            if (key == null)
+            {
+                key = Registry.CurrentUser.CreateSubKey(lpSubKey, true);
+            }
+            return key;
+        }
     }
 }
